The baud-register helper can only decode a timing word that it has just asked the library for. A word read back from a device, or a timing choice the user picks by hand, cannot be unpacked into Tsjw/Tbs1/Tbs2/BRP, or packed into a word in the same layout. Decoding also trusts the word completely. A word whose BRP bits or timing segments are all zero throws a divide-by-zero instead of reporting failure. The deviation from the requested rate is worked out but thrown away. Callers need both directions of the conversion, a clean failure for unusable words, the deviation itself, and the word that was decoded.

Today CalcBaudRegValue does two jobs in one body. It asks CanLibrary2.CalcCANBaud for a packed word and returns 1 if that word is zero. Otherwise it shifts and masks the word straight into the tsjw, tbs1, tbs2 and brp fields, using the literal shifts 20, 15 and 11 and the masks 0x07, 0x1F, 0x0F and 0x03FF. From those fields it computes baudValue, ciaVal, calcClockValue and clockErr. The unpacking is locked inside a method that always begins with a library call, so nothing in the class can turn a word from somewhere else into timing fields. The class also has no way to go the other way and build a word from fields.

The decoding has a real hole. The only check is canBaudReg == 0, but a non-zero word can still carry zero in the BRP bits, or zero in all three segment fields. Take 0x00100000: tsjw is 1 and every other field is 0, so (tsjw + tbs1 + tbs2) * brp is 0. The unsigned integer division for baudValue throws DivideByZeroException. 0x0000000F is the mirror case: brp is 15 but the segment sum is 0, so baudValue and ciaVal both divide by zero. Through the library path this probably never happens, because the library presumably never returns such words. Once words can come from a device or from user input, it will happen.

The fields are also written one by one as they are decoded. So even a guard placed halfway through would leave the object half-updated. The class comment promises that the properties are only current after a call that returned 0, and the comment on the zero check says that a return of 1 leaves every cached field at its previous value. A decode path that can fail has to keep that promise too.

Last, errorRate, the relative deviation from the requested rate, is computed and only sent to Debug.Print. The comment on it says so. A UI that shows one chosen setting has no way to show how far it is from what was asked for. The list methods do expose BaudErr per candidate row, so the single-result path is the odd one out.

My plan is to split CalcBaudRegValue at the point where the library call ends. CalcBaudRegValue keeps its signature, its zero check and its debug message, and then returns the result of a new public DecodeBaudRegValue(canBaudReg, actualCANBaudRate). The new method holds the unpacking and the derived values. Callers that use CalcBaudRegValue today go through exactly the same arithmetic and get the same 0 or 1 and the same property values. Callers that use CalcBaudRegValue today, such as the test expecting 0 and a sample point within 700 to 1000 for 250000, are therefore unaffected.

Inside DecodeBaudRegValue I first unpack into locals. I then reject the word if the BRP field is zero or the three segments add up to zero, printing a debug message and returning 1. Only after that do I copy the locals into tsjw, tbs1, tbs2 and brp and store the word itself. Validating before assigning is simpler than computing every derived value into locals as well. After the guard nothing can throw. The divisor is at most 53 × 1023 = 54219, so baudValue is at least 1106. calcClockValue is therefore positive and at most 60 MHz, with no overflow and no division of the double by zero for clockErr. A zero word is caught by the same guard because its BRP bits are zero, so DecodeBaudRegValue needs no separate zero test. CalcBaudRegValue keeps its own test only to preserve its existing message.

The literal shifts and masks move into named constants next to CANControllerClock. The bit-layout comment that sat in the middle of the decode moves with them. I do this because the encoder needs exactly the same layout. With one set of constants, decode and encode cannot drift apart the way the two list methods have to be kept "in step" by hand. The doc comment on CANControllerClock says it is used only by CalcBaudRegValue. That stops being true, so it gets mended to name DecodeBaudRegValue as well.

The new static EncodeBaudRegValue(tsjw, tbs1, tbs2, brp) packs the four fields into the same positions. It returns 0, which is the library's own "no usable setting" value, when any field is wider than its mask. It also returns 0 when brp is zero or the segments add up to zero. That second rule mirrors the decode guard on purpose, so every non-zero word the encoder produces decodes with a return of 0. It is static because it touches no cached state. Its parameter names match the fields, which is legal in a static method and keeps the call readable. I considered making the encoder fill the cached fields too. That would blur the rule that the properties only change on a successful decode, so a caller who wants them filled can simply pass the result to DecodeBaudRegValue.

For the deviation, the existing errorRate expression becomes a stored baudErr, read through a new BaudErr property, and the debug print stays. The raw word is stored in regValue behind a RegValue property. That lets a UI that called CalcBaudRegValue show or send the exact word behind the displayed fields. Both are set only on the success path, like every other cached field.

A requested rate of 0 needs a decision, because a device word decoded on its own has no target rate. Under the present lines, CalcBaudRegValue(0) would reach the library first, which probably returns 0. If it did not, the double division would give an infinite errorRate that is only printed. I define requestedBaudRate == 0 as "no reference": baudErr becomes 0 and nothing is printed. The only observable difference on the CalcBaudRegValue path is that an infinite value is no longer printed for that improbable case.

A worked example: tsjw=1, tbs1=13, tbs2=2, brp=15 packs to 0x100000 | 0x68000 | 0x1000 | 0xF = 0x16900F, and EncodeBaudRegValue(1, 13, 2, 15) returns that value. DecodeBaudRegValue(0x16900F, 250000) gives baudValue 60000000 / (16 × 15) = 250000, ciaVal 14 × 1000 / 16 = 875, calcClockValue 60000000, clockErr 0 and BaudErr 0. It returns 0. These are the same numbers CalcBaudRegValue produces today when the library hands back that word. The difference is that RegValue now reads 0x16900F and BaudErr reads 0 instead of being lost.

For the broken words: DecodeBaudRegValue(0x00100000, 0) and DecodeBaudRegValue(0x0000000F, 0) both return 1 and leave every property as it was. Under the present arithmetic both would throw DivideByZeroException. EncodeBaudRegValue(8, 13, 2, 15) returns 0 because 8 exceeds the three-bit Tsjw mask. EncodeBaudRegValue(0, 0, 0, 15) returns 0 because the segments add up to nothing.

NewCalcBaudRegValue and OldCalcBaudRegValue are left alone. They take the clock as a parameter, never touch the cached fields, and nothing in this task concerns them. The list-method behaviour relied on elsewhere in the program, such as empty results for some Tsjw and error combinations and the 10240-row case, stays exactly as it is. The header comment is rewritten to describe the decode and encode entry points and the new cached values. Without that, its claim that CalcBaudRegValue itself unpacks the word would be false. The comment on the deviation saying callers cannot read it is replaced for the same reason.

Tests should pin down several things. A round trip of EncodeBaudRegValue into DecodeBaudRegValue should give back the same four fields, with RegValue equal to the packed word. The 0x16900F example should yield 250000, 875 and a zero clockErr. Decoding 0x00100000 and 0x0000000F after a successful decode should return 1 and leave BaudValue, CiaVal, RegValue and BaudErr at the earlier values. Out-of-range fields given to the encoder should give 0. A requested rate of 0 should give a BaudErr of 0. CalcBaudRegValue(250000) should still return 0 with a sample point in the range the existing test expects.

@@ -1,9 +1,12 @@
 /*
  * Works out CAN bit-timing settings for a requested baud rate through CanLibrary2.
- * CalcBaudRegValue asks the library for one packed register word and unpacks it into the timing
- * fields. From those fields it derives the resulting baud rate, sample point and clock check, and
- * stores them all in fields read by the read-only properties. Those properties are only current
- * after a call that returned 0. NewCalcBaudRegValue and OldCalcBaudRegValue instead turn the
+ * CalcBaudRegValue asks the library for one packed register word and hands it to
+ * DecodeBaudRegValue, which unpacks it into the timing fields. From those fields it derives the
+ * resulting baud rate, sample point, clock check and deviation from the requested rate, and
+ * stores them all, together with the word itself, in fields read by the read-only properties.
+ * Those properties are only current after a call that returned 0. DecodeBaudRegValue can also be
+ * called directly with a word read back from a device, and EncodeBaudRegValue packs timing fields
+ * into a word in the same layout. NewCalcBaudRegValue and OldCalcBaudRegValue instead turn the
  * library's candidate arrays into BaudCalcResultInfo rows, one per candidate.
  */
 namespace CanConfigSoftware.SunnyUI.HelperMethod
@@ -16,10 +19,20 @@
     {
         public delegate void CallBackFuntion(uint Tsjw, uint Tbs1, uint Tbs2, uint BRP, uint CiaVal);
         /// <summary>
-        /// Fixed 60 MHz base used only by CalcBaudRegValue; the list methods take the clock as
-        /// their CanClock argument instead.
+        /// Fixed 60 MHz base used only by CalcBaudRegValue and DecodeBaudRegValue; the list methods
+        /// take the clock as their CanClock argument instead.
         /// </summary>
         private const uint CANControllerClock = 60000000;
+
+        // Bit layout of the register word: tsjw is bits 20–22, tbs1 bits 15–19, tbs2 bits
+        // 11–14 and brp bits 0–9, so bit 10 and bits above 22 are never read or written.
+        private const int TsjwShift = 20;
+        private const uint TsjwMask = 0x07;
+        private const int Tbs1Shift = 15;
+        private const uint Tbs1Mask = 0x1F;
+        private const int Tbs2Shift = 11;
+        private const uint Tbs2Mask = 0x0F;
+        private const uint BrpMask = 0x03FF;
         private uint baudValue;
         private uint tsjw;
         private uint tbs1;
@@ -28,6 +41,8 @@
         private uint ciaVal;
         private uint calcClockValue;
         private double clockErr;
+        private uint regValue;
+        private double baudErr;
 
         public CallBackFuntion calcCanBaud = null;
 
@@ -69,6 +84,22 @@
         public double ClockErr
         {
             get { return this.clockErr; }
+        }
+
+        /// <summary>
+        /// The register word the cached fields were decoded from.
+        /// </summary>
+        public uint RegValue
+        {
+            get { return this.regValue; }
+        }
+
+        /// <summary>
+        /// Relative deviation of BaudValue from the requested rate; 0 when no rate was given.
+        /// </summary>
+        public double BaudErr
+        {
+            get { return this.baudErr; }
         }
 
         /// <summary>
@@ -88,13 +119,39 @@
                 return 1;
             }
 
+            // The library call only supplies the word; DecodeBaudRegValue does the unpacking so that
+            // a word read back from a device goes through exactly the same steps.
+            return DecodeBaudRegValue(canBaudReg, actualCANBaudRate);
+        }
+
+        /// <summary>
+        /// 解析CAN波特率寄存器值
+        /// </summary>
+        /// <param name="canBaudReg">CAN波特率寄存器值</param>
+        /// <param name="requestedBaudRate">期望波特率，为 0 时不计算误差</param>
+        /// <returns>0 when the word was decoded; 1 when it has no divider or no time quanta, in
+        /// which case every cached field keeps its previous value</returns>
+        public int DecodeBaudRegValue(uint canBaudReg, uint requestedBaudRate)
+        {
             // 按照协议手册（V1.2）要求的格式解析设置CAN实际波特率的标准波特率配置参数的值
-            tsjw = (canBaudReg >> 20) & 0x07;  // 获取同步跳转宽度
-            tbs1 = (canBaudReg >> 15) & 0x1F;  // 获取时间段1
-            tbs2 = (canBaudReg >> 11) & 0x0F;  // 获取时间段2
-            // Bit layout of the register word: tsjw is bits 20–22, tbs1 bits 15–19, tbs2 bits
-            // 11–14 and brp bits 0–9, so bit 10 and bits above 22 are never read.
-            brp = canBaudReg & 0x03FF;  // 获取波特率分频系数
+            uint wordTsjw = (canBaudReg >> TsjwShift) & TsjwMask;  // 获取同步跳转宽度
+            uint wordTbs1 = (canBaudReg >> Tbs1Shift) & Tbs1Mask;  // 获取时间段1
+            uint wordTbs2 = (canBaudReg >> Tbs2Shift) & Tbs2Mask;  // 获取时间段2
+            uint wordBrp = canBaudReg & BrpMask;  // 获取波特率分频系数
+
+            // A zero divider or a zero quanta sum would make the integer divisions below throw;
+            // a zero word lands here too. Nothing cached has been touched yet.
+            if (wordBrp == 0 || (wordTsjw + wordTbs1 + wordTbs2) == 0)
+            {
+                Debug.Print("波特率寄存器值无效，无法解析！");
+                return 1;
+            }
+
+            regValue = canBaudReg;
+            tsjw = wordTsjw;
+            tbs1 = wordTbs1;
+            tbs2 = wordTbs2;
+            brp = wordBrp;
 
             // 实际波特率计算: 60000000 / ((Tsjw + Tbs1 + Tbs2) * BPR)
             baudValue = CANControllerClock / ((tsjw + tbs1 + tbs2) * brp); // 计算CAN实际波特率
@@ -110,14 +167,39 @@
             // clockErr is 0.
             clockErr = 1 - ((double)CANControllerClock / calcClockValue); // 主CPU理论值和计算值的差异
 
-            // Relative deviation from the requested rate; it is only printed to debug output and
-            // not kept, so callers cannot read it.
-            double errorRate = Math.Abs(1 - ((double)baudValue / actualCANBaudRate));
-
-            Debug.Print(string.Format("波特率计算误差为：{0:F4}", errorRate));
+            // Relative deviation from the requested rate, kept for BaudErr; with no requested rate
+            // there is nothing to compare against, so it is 0 and nothing is printed.
+            baudErr = 0;
+            if (requestedBaudRate != 0)
+            {
+                baudErr = Math.Abs(1 - ((double)baudValue / requestedBaudRate));
+                Debug.Print(string.Format("波特率计算误差为：{0:F4}", baudErr));
+            }
 
             // Success: all cached fields now describe the register word just decoded.
             return 0;
+        }
+
+        /// <summary>
+        /// 将定时参数打包为CAN波特率寄存器值
+        /// </summary>
+        /// <returns>the packed word in the layout DecodeBaudRegValue reads, or 0 when a field does
+        /// not fit its bits, BRP is 0 or the three segments add up to 0</returns>
+        public static uint EncodeBaudRegValue(uint tsjw, uint tbs1, uint tbs2, uint brp)
+        {
+            if (tsjw > TsjwMask || tbs1 > Tbs1Mask || tbs2 > Tbs2Mask || brp > BrpMask)
+            {
+                Debug.Print("定时参数超出寄存器位宽！");
+                return 0;
+            }
+
+            // Same rule DecodeBaudRegValue applies, so every non-zero result decodes successfully.
+            if (brp == 0 || (tsjw + tbs1 + tbs2) == 0)
+            {
+                return 0;
+            }
+
+            return (tsjw << TsjwShift) | (tbs1 << Tbs1Shift) | (tbs2 << Tbs2Shift) | brp;
         }
 
         /// <summary>
